The elevator exit handles level changes with ten copied branches, one for each build index from 2 to 11, each hard-coding the next index. Adding, removing or reordering levels means editing that chain by hand. Nothing checks that the target scene exists: from the last level it asks for index 12 whether or not that scene is in the build, and it saves progress anyway. The exit should load the following build index for any level in a range set in the Inspector. The default range must behave exactly as today. If there is no next scene, the exit should warn and neither load nor save.

Today OnTriggerEnter checks the Player tag and then runs ten separate if blocks. Each one compares SceneManager.GetActiveScene().buildIndex with a literal from 2 to 11, calls SceneManager.LoadScene with that literal plus one, and then calls GameController.gController.Save(). The comment above the chain explains why this works at all. LoadScene is deferred to the end of the frame, so the later comparisons still see the current index and only one branch matches. If the active scene lies outside 2 to 11, nothing happens.

Every branch does the same thing: load the current index plus one, then save. The chain encodes only two facts, the first level that has an exit (2) and the last one (11). Everything else is repetition. Those two facts are buried in literals, and the chain has to change whenever the build order changes. Extending the game past 12 scenes means copying a five-line block and getting two numbers right. Moving the first level means deleting blocks from the top.

The chain also has a real gap. Index 11 loads 12 without asking whether 12 is in the build settings. If it isn't, LoadScene fails, probably with a logged error, and Save still runs right after it. That records progress toward a level that cannot be reached.

I want the rule written once. The component reads the active build index, checks it against a range, works out the next index, confirms that index is below SceneManager.sceneCountInBuildSettings, and only then loads and saves. The range becomes two serialized private ints, firstLevelBuildIndex and lastLevelBuildIndex. Their initialisers are 2 and 11, the same bounds the chain has now. A small private helper, IsLevelWithExit, holds the inclusive comparison, so the condition has one home and reads clearly at the call site.

The code suggests another option: drop the range and accept any index whose successor exists. That would change behaviour. Today the exit does nothing in scenes 0 and 1, which are probably menus or an intro, and it does nothing in 12 and above. An exit placed in one of those scenes would suddenly start loading levels. Keeping a range, with defaults equal to the old bounds, preserves that "outside the range, do nothing" rule. I also considered an array of explicit next indices in the Inspector. That is more flexible than anything the chain ever supported, and it brings back the per-level bookkeeping I am trying to remove.

The field initialisers matter because of how the exit is built in at least one place. The lift exit is created in code with exitLift.AddComponent<LoadNextLevel>(), so no Inspector values are ever set on it. With AddComponent, serialized fields keep their C# initialisers. That component therefore gets 2 and 11 and behaves exactly as it does now. Scene objects saved before this change also pick up the initialisers, because the fields don't exist in their serialized data yet.

Ordering inside OnTriggerEnter matters. The range check comes first and returns silently, because an exit in a scene outside the range is the existing "nothing happens" case and should not start logging. The build-settings check comes next. It logs a warning with the missing index and returns before either LoadScene or Save. Only after both checks pass do LoadScene and Save run, in the same order as before. The deferred-load comment still applies to Save seeing the current index, so I keep that part. The sentence about only one branch matching is no longer meaningful, so that goes. The note that scenes outside 2 to 11 do nothing now belongs to the range check, reworded around the configured range.

A misconfigured range, with first greater than last, would make the exit silently inert everywhere. That is easy to cause in the Inspector and hard to spot, so Start logs a warning in that case. Start already runs once to resolve the Switch and the BoxCollider, so this costs nothing per frame. The doc comment on Start still describes the lookups correctly and needs no change. Update is also untouched: it still only ever enables the collider.

Two examples, using default bounds and a build with thirteen scenes, indices 0 through 12. The player enters the trigger in scene 6. Today the branch for 6 matches, LoadScene(7) is queued and Save runs. With the new code, 6 is within 2..11, the next index is 7, and 7 is less than 13, so LoadScene(7) is queued and Save runs. Same result, and the existing comment's claim that Load turns the saved 6 back into 7 still holds. Now the player enters in scene 1. Today no branch matches. With the new code, 1 is below 2, so the method returns before loading or saving. Same again.

The case that changes is a build that ends at index 11, so sceneCountInBuildSettings is 12, with the player entering the exit in scene 11. Today LoadScene(12) is requested for a scene that doesn't exist and Save still runs. With the new code, 12 is not less than 12, so a warning naming index 12 is logged, and neither LoadScene nor Save is called. The task asks for exactly this difference. With a thirteen-scene build, scene 11 still loads 12 and saves, as before.

The file header should say that the set of levels with an exit is a configurable range, so whoever adds a level knows to widen it there. I'll reword it without changing its description of the switch and collider.

Tests should cover the following. Every index from 2 to 11 loads its successor and saves once. Indices 1 and 12 do nothing under the default range. A component added at runtime with AddComponent reports the default bounds of 2 and 11. A next index equal to sceneCountInBuildSettings triggers the warning and skips both LoadScene and Save. Setting first above last produces the Start warning. A widened range, for example 2..13 in a fifteen-scene build, loads 13 from 12 and 14 from 13 without any other changes.

@@ -1,7 +1,8 @@
 /*
  * Works as the elevator's exit trigger. Once the Switch's ElevatorSwitch reports active, this
  * object's BoxCollider is enabled, and the player entering it loads the next build index and saves
- * progress.
+ * progress. Which levels have such an exit is set by a range of build indices in the Inspector,
+ * so a new level at the end of the build only needs the range widened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,13 @@
 public class LoadNextLevel : MonoBehaviour
 {
     private ElevatorSwitch elevatorSwitch;
+
+    // Build indices of the first and last level whose elevator leads on to the next build index.
+    // The defaults cover levels 2 to 11, so the last exit loads 12.
+    [SerializeField]
+    private int firstLevelBuildIndex = 2;
+    [SerializeField]
+    private int lastLevelBuildIndex = 11;
 
 
     private BoxCollider loadNextLevelTrigger;
@@ -21,6 +29,11 @@
         elevatorSwitch = GameObject.Find("Switch").GetComponent<ElevatorSwitch>();
 
         loadNextLevelTrigger = gameObject.GetComponent<BoxCollider>();
+
+        if (firstLevelBuildIndex > lastLevelBuildIndex)
+        {
+            Debug.LogWarning("LoadNextLevel: firstLevelBuildIndex is greater than lastLevelBuildIndex, so this exit never loads a level.");
+        }
     }
     void Update()
     {
@@ -36,71 +49,37 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // LoadScene is deferred to the end of the frame, so the following checks and Save
-            // still see the current index, and only one branch matches. For example, in scene 6
-            // this loads 7 and saves 6, which Load turns back into 7. In scenes outside 2 to 11
-            // nothing happens.
-            if (SceneManager.GetActiveScene().buildIndex == 2)
+            int currentBuildIndex = SceneManager.GetActiveScene().buildIndex;
+
+            // Only levels in the configured range have an elevator exit. In any other scene
+            // entering the trigger does nothing.
+            if (!IsLevelWithExit(currentBuildIndex))
             {
-                SceneManager.LoadScene(3);
-                GameController.gController.Save();
-            }
-            
-            if (SceneManager.GetActiveScene().buildIndex == 3)
-            {
-                SceneManager.LoadScene(4);
-                GameController.gController.Save();
+                return;
             }
 
-            if (SceneManager.GetActiveScene().buildIndex == 4)
+            int nextBuildIndex = currentBuildIndex + 1;
+
+            // A missing scene would fail to load while Save still recorded progress towards it,
+            // so neither happens.
+            if (nextBuildIndex >= SceneManager.sceneCountInBuildSettings)
             {
-                SceneManager.LoadScene(5);
-                GameController.gController.Save();
+                Debug.LogWarning("LoadNextLevel: build index " + nextBuildIndex + " is not in the build settings.");
+                return;
             }
 
-            if (SceneManager.GetActiveScene().buildIndex == 5)
-            {
-                SceneManager.LoadScene(6);
-                GameController.gController.Save();
-            }
-
-            if (SceneManager.GetActiveScene().buildIndex == 6)
-            {
-                SceneManager.LoadScene(7);
-                GameController.gController.Save();
-            }
-
-            if (SceneManager.GetActiveScene().buildIndex == 7)
-            {
-                SceneManager.LoadScene(8);
-                GameController.gController.Save();
-            }
-
-            if (SceneManager.GetActiveScene().buildIndex == 8)
-            {
-                SceneManager.LoadScene(9);
-                GameController.gController.Save();
-            }
-
-            if (SceneManager.GetActiveScene().buildIndex == 9)
-            {
-                SceneManager.LoadScene(10);
-                GameController.gController.Save();
-            }
-
-            if (SceneManager.GetActiveScene().buildIndex == 10)
-            {
-                SceneManager.LoadScene(11);
-                GameController.gController.Save();
-            }
-
-            if (SceneManager.GetActiveScene().buildIndex == 11)
-            {
-                SceneManager.LoadScene(12);
-                GameController.gController.Save();
-            }
-
-
+            // LoadScene is deferred to the end of the frame, so Save still sees the current index.
+            // For example, in scene 6 this loads 7 and saves 6, which Load turns back into 7.
+            SceneManager.LoadScene(nextBuildIndex);
+            GameController.gController.Save();
         }
     }
+
+    /// <summary>
+    /// True when the given build index is a level whose elevator leads on to the next build index.
+    /// </summary>
+    private bool IsLevelWithExit(int buildIndex)
+    {
+        return buildIndex >= firstLevelBuildIndex && buildIndex <= lastLevelBuildIndex;
+    }
 }
